The track combo box in the edit child forms cannot tell apart tracks that share a channel and a name. Two Piano tracks on the first channel both appear as Ch1-Piano, so a user can easily pick the wrong one and edit it. Every entry should be distinguishable: the first track with a given label keeps its text as today, and later ones carry a number, as in Ch1-Piano (2). The numbering must stay right when tracks are added, renamed or removed, and the entries must stay in track list order.

The combo text for a track comes from its own data alone: the name, with a Ch prefix built from _usChannelNo + 1 and the name where the track has a channel. Nothing compares that text with the other entries. Both the rebuild after an add and the walk in doMethodCallback take the text as it is, so two tracks with the same channel and name produce two identical lines.

This matters because the selected entry decides what gets edited. The form for MIDI editing takes the track at the combo's SelectedIndex and pastes into it. The index itself is always right, but the user chooses by text, and with two equal texts nothing on screen says which track a paste will land in.

Take three tracks in order: Piano on channel 0, Piano on channel 0, Bass on channel 1. After an add, the present code fills the combo with Ch1-Piano, Ch1-Piano and Ch2-Bass. With the new code it holds Ch1-Piano, Ch1-Piano (2) and Ch2-Bass. A third Piano on channel 0 gets Ch1-Piano (3). A project whose labels are all different sees exactly the texts it has now.

I could put the list position in front of every label, but that would change every entry for every user to solve a problem only some projects have. Numbering only the repeats leaves the first occurrence alone. The number is for display only: I do not write it into _sTrckName, because a track's name should not change just because another track happens to share it.

To decide whether a label is taken, I look only at the combo entries before the position being filled. In the add path that is everything added so far, so Items.Count is the limit. In the rename walk the entries before iIndex already have their final text, while the ones at and after it may still be stale and must not count. IndexOf returns the first match, so comparing it with the limit is enough. I keep counting until a text is free, which also covers a track really named Piano (2): after two Piano tracks on the same channel, it becomes Ch1-Piano (2) (2). That is ugly, but it is unique.

Removal needs attention too. Today it only deletes the matching item and, if that item was selected, selects the first track, which was enough while labels were independent. With numbering, removing the first Piano from the example would leave Ch1-Piano (2) and Ch2-Bass, a number with no partner. So the walk has to run after a removal as well, turning the first entry back into Ch1-Piano. I do not want to call doMethodCallback from there, since it is overridable and a form may attach other work to it. Moving the walk into a private method that both callbacks use keeps the removal to labels only.

The walk reads the track list and assumes one item per track, so it relies on the track already being gone from the list when removeMidTrckCallback runs. Its summary says it runs after the removal, and the selection of index 0 there only makes sense on that basis, but the caller's order is still worth checking. I relabel directly after RemoveAt, before the selection moves to the first track, so that the final selection sees finished labels. If the entry being relabelled is itself selected, replacing it may raise a selection event, as a rename through the same walk probably does already.

A test should pin down the three-track example after an add, then the result of removing index 0 and, separately, index 1: both must give Ch1-Piano and Ch2-Bass. It should also rename the second Piano to Organ and expect Ch1-Organ after doMethodCallback, cover a real name that looks like a numbered one, and confirm that distinct labels keep their present text and order.

@@ -3,7 +3,8 @@
  * lists the tracks of ComDatas._oDawFile in list order, so getSelectDawTrck uses the selected
  * index directly as the track list index. The parent's callbacks keep that order. Adding a track
  * rebuilds the whole list and selects the added position. Removing one deletes the matching item.
- * The general after-action callback renames items whose label changed. getEditUserControl and
+ * A removal and the general after-action callback rename items whose label changed. A label that
+ * repeats an earlier one gets a number, as in Ch1-Bass (2). getEditUserControl and
  * getToolStripTrckComboBox return null here and are supplied by subclasses.
  */
 using System;
@@ -75,6 +76,39 @@
         public override void doMethodCallback()
         {
             //選択トラックコンボボックスの内容を変更する
+            updateTrckLabels();
+        }
+        #endregion
+
+        #region getUniqueTrckLabel
+        /// <summary>
+        /// 前方の項目と重複しない表示文字列を返す
+        /// </summary>
+        /// <param name="sLabel">元の表示文字列</param>
+        /// <param name="iIndex">表示位置</param>
+        /// <returns>重複時は番号を付けた表示文字列</returns>
+        private string getUniqueTrckLabel(string sLabel, int iIndex)
+        {
+            string sUniqueLabel = sLabel;
+            int iSameNo = 2;
+            // Only items before iIndex count as taken. Later ones may still hold an old label.
+            int iFound = getToolStripTrckComboBox().Items.IndexOf(sUniqueLabel);
+            while (iFound >= 0 && iFound < iIndex)
+            {
+                sUniqueLabel = string.Format("{0} ({1})", sLabel, iSameNo);
+                iSameNo++;
+                iFound = getToolStripTrckComboBox().Items.IndexOf(sUniqueLabel);
+            }
+            return sUniqueLabel;
+        }
+        #endregion
+
+        #region updateTrckLabels
+        /// <summary>
+        /// 選択トラックコンボボックスの表示文字列を更新する
+        /// </summary>
+        private void updateTrckLabels()
+        {
             int iIndex = 0;
             foreach (DawTrckData oTrckData in ComDatas._oDawFile._oTrckDataList)
             {
@@ -85,6 +119,7 @@
                 {
                     sSelectTrkc = string.Format("Ch{0}-{1}", oTrckData._usChannelNo + 1, oTrckData._sTrckName);
                 }
+                sSelectTrkc = getUniqueTrckLabel(sSelectTrkc, iIndex);
                 // Walks the combo items in step with the track list, which assumes one item per
                 // track in the same order. Only items whose text differs are replaced.
                 if (!getToolStripTrckComboBox().Items[iIndex].ToString().Equals(sSelectTrkc))
@@ -113,6 +148,7 @@
                 {
                     sSelectTrkc = string.Format("Ch{0}-{1}", oTrckData._usChannelNo + 1, oTrckData._sTrckName);
                 }
+                sSelectTrkc = getUniqueTrckLabel(sSelectTrkc, getToolStripTrckComboBox().Items.Count);
                 getToolStripTrckComboBox().Items.Add(sSelectTrkc);
             }
             // Selects the track at the added position.
@@ -132,6 +168,8 @@
             // selected one.
             int iRemovePos = getToolStripTrckComboBox().SelectedIndex;
             getToolStripTrckComboBox().Items.RemoveAt(iIndex);
+            // The removed track may have shared its label, so the numbers of the others can change.
+            updateTrckLabels();
             // If the removed item was selected, the index is set to -1 and then to 0. This makes
             // the move to the first track a real index change.
             if (iRemovePos == iIndex)
